The deployable lamp lights up the same whether it is standing on the ground or its legs are dangling in the air. It already knows every frame whether all of its legs found footing. That makes it easy to read the lamp as "set up" when it is really hanging free or tipped over a ledge.

We want an inspector option, off by default, that makes the lamp's lights shine only while every leg is grounded. The lights should fade out when footing is lost and fade back in when it is regained, at a configurable speed.

Existing lamps must behave exactly as they do now.

The lamp already does most of the work this feature needs. `FindFooting` runs every frame from `Update`, right after `base.Update()`. It resets `foundFooting` to true and then clears it as soon as any leg's raycast misses. `AllLegsAreGrounded` simply returns that field. `Start` also gathers `_lightsInChildren` with `GetComponentsInChildren<Light>()`, but nothing ever reads that array. The lights keep whatever intensity they were authored with, whatever the legs are doing.

So the gap is not in detecting the state. The footing state and the lights are simply never connected, which is why the lamp cannot show whether it is properly set up.

I want the behaviour to be opt-in, so I'll add a public `LightsRequireFooting` bool that defaults to false, in the inspector next to `Legs` behind its own divider. I'll also add a `LightFadeSpeed` float. It is the fraction of each light's full intensity gained or lost per second. Values of zero or less switch the lights instantly.

A default of false matters because lamps already placed in scenes must not suddenly go dark. We know the lamp is built in tests with a single leg and checked through `AllLegsAreGrounded`. None of that touches the lights, and `FindFooting` itself stays exactly as it is.

To fade back up, I need to know what "full" means for each light. `Start` will record every light's intensity into a parallel `_lightIntensities` array right after `_lightsInChildren` is filled. Those recorded values become the targets.

I considered reading the intensity back each frame, or dividing by some assumed maximum. Neither works. Once a light has been dimmed, its current intensity no longer says how bright it should be. A snapshot taken at start is the only reliable reference this class has.

The trade-off is that if some other script changes a light's intensity later while the option is on, the lamp will steer it back to the recorded value. I'll accept that, because the option is explicitly asking the lamp to own its lights.

The per-frame work goes into a new private `UpdateLights`, called from `Update` straight after `FindFooting()`. That way the lights react in the same frame the footing changes, not one frame later. For each light, the target is the recorded intensity when `foundFooting` is true and zero otherwise. The light moves toward that target with `Mathf.MoveTowards`, using a step of `full * LightFadeSpeed * Time.deltaTime`.

Scaling the step by the light's own full intensity means every light in the lamp takes the same time to fade, whatever its brightness. That time is roughly 1 / `LightFadeSpeed` seconds. `MoveTowards` never overshoots, so intensities stay between zero and the recorded value. I keep to `Mathf` and `Time`, which the file's `UnityEngine` import already covers.

Here is a concrete case. Take a lamp whose light is authored at intensity 2, with `LightFadeSpeed` 4, running at a 0.02 s frame time, and one leg whose raycast misses. Today the light stays at 2 indefinitely. With the option on, the step is 2 × 4 × 0.02 = 0.16 per frame, so the intensity goes 1.84, 1.68, and so on down to 0 after about 13 frames, roughly a quarter of a second. When the leg finds ground again, it climbs back to 2 at the same rate. With `LightFadeSpeed` set to 0, the light jumps straight between 2 and 0.

A lamp with an empty `Legs` list keeps `foundFooting` true, as the existing comment says. Its lights therefore stay lit, which seems right for a lamp with no legs to worry about.

Switching the option off at runtime needs some care. If it is turned off while the lights are half faded, simply stopping would leave them dim forever. I'll keep a private `_lightsDimmed` flag that is set whenever the fading path has run. When the option is off and the flag is set, `UpdateLights` writes the recorded intensities back once and clears the flag. After that it touches nothing. A lamp that never had the option on therefore never has its lights written to.

I deliberately leave `light.enabled` alone. Toggling it would fight with anything else that switches these lights, and an intensity of zero already makes the light dark.

Two defensive checks belong with the feature. `UpdateLights` returns early if `_lightsInChildren` is still null, which covers `Update` being driven before `Start` has run. It also skips array entries whose `Light` has been destroyed, since child objects on a carried prop can plausibly be removed at runtime. The arrays are only ever built together in `Start`, so indexing `_lightIntensities` with the same index as `_lightsInChildren` is safe.

Nothing else in the class needs to change. `LetGo` and `GetCanLetGoOfObject` are unrelated to lighting. The raycast logic, leg scaling and foot placement stay untouched, so `AllLegsAreGrounded` reports exactly what it does now.

For tests, I would pin down four things. With the default settings, a child light's intensity is unchanged after `Update`, whether the leg is grounded or not. With the option on and the leg out of reach, the intensity reaches zero after enough frames, or immediately with a non-positive fade speed. Once the leg is grounded, it returns to exactly the authored value and does not go past it. Finally, turning the option off while dimmed restores the authored intensity on the next `Update`.

@@ -11,6 +11,19 @@
     [InspectorDivider]
     public List<LightLeg> Legs = new List<LightLeg>();
 
+    /// <summary>
+    /// When set, the lights in children only shine while every leg has found the ground and fade
+    /// out while any leg hangs free. Off by default, which leaves the lights untouched.
+    /// </summary>
+    [InspectorDivider]
+    public bool LightsRequireFooting = false;
+
+    /// <summary>
+    /// Fraction of each light's full intensity gained or lost per second while fading. Zero or
+    /// less switches the lights at once.
+    /// </summary>
+    public float LightFadeSpeed = 4f;
+
     [SerializeField]
     public class LightLeg
     {
@@ -23,6 +36,8 @@
 
     private List<Collider> _colsInChildren = new List<Collider>();
     private Light[] _lightsInChildren;
+    private float[] _lightIntensities;
+    private bool _lightsDimmed;
 
     protected override void Start()
     {
@@ -35,6 +50,11 @@
         }
 
         _lightsInChildren = GetComponentsInChildren<Light>();
+        _lightIntensities = new float[_lightsInChildren.Length];
+        for (int i = 0; i < _lightsInChildren.Length; i++)
+        {
+            _lightIntensities[i] = _lightsInChildren[i].intensity;
+        }
         _overlapBox = transform.Find("OverlapBox");
     }
 
@@ -42,6 +62,7 @@
     {
         base.Update();
         FindFooting();
+        UpdateLights();
     }
 
     /// <summary>
@@ -116,6 +137,64 @@
     }
 
     /// <summary>
+    /// Fades the lights in children towards the intensity they had at start while every leg is
+    /// grounded and towards zero otherwise. Does nothing unless LightsRequireFooting is set, apart
+    /// from restoring the start intensities once after the option is switched off.
+    /// </summary>
+    private void UpdateLights()
+    {
+        if (_lightsInChildren == null)
+        {
+            return;
+        }
+
+        if (!LightsRequireFooting)
+        {
+            if (_lightsDimmed)
+            {
+                for (int i = 0; i < _lightsInChildren.Length; i++)
+                {
+                    if (_lightsInChildren[i] == null)
+                    {
+                        continue;
+                    }
+
+                    _lightsInChildren[i].intensity = _lightIntensities[i];
+                }
+
+                _lightsDimmed = false;
+            }
+
+            return;
+        }
+
+        for (int i = 0; i < _lightsInChildren.Length; i++)
+        {
+            Light light = _lightsInChildren[i];
+            if (light == null)
+            {
+                continue;
+            }
+
+            float full = _lightIntensities[i];
+            float target = foundFooting ? full : 0f;
+            if (LightFadeSpeed <= 0f)
+            {
+                light.intensity = target;
+            }
+            else
+            {
+                light.intensity = Mathf.MoveTowards(
+                    light.intensity,
+                    target,
+                    full * LightFadeSpeed * Time.deltaTime);
+            }
+        }
+
+        _lightsDimmed = true;
+    }
+
+    /// <summary>
     /// This object never allows the holder to let go of it through this check.
     /// </summary>
     public override bool GetCanLetGoOfObject()
